The primary-building columns show raw values in ways that look wrong to users. A building read without a YearBuilt or effective year shows "0" as its year, as if it were built in year zero. Descriptions, complex names, conditions and qualities are shown exactly as read, so stray leading or trailing spaces appear, and such values group or sort apart from the same value without them. A building type that is empty or only spaces shows as a blank type instead of "Vacant". Unknown years should show blank, and text should show trimmed.

The attribute getters on Property all follow one pattern. They start from a fallback, check that `buildings` is non-null and non-empty, and then copy a field of `buildings[0]`. For the building type the fallback is "Vacant". For complex, condition and quality it is "". For the two year getters it is "", and `getPrimaryBuildingFinishedArea` falls back to zero. These strings are the text users actually read for each parcel, so the gaps in this pattern are display problems.

The clearest one is the year. The comment in `getPrimaryBuildingYearBuilt` already says that a building read without a YearBuilt attribute keeps the ushort default 0 and yields "0". So a parcel with a building but no recorded year shows "0". A parcel with no building at all shows "", even though the two cases mean the same thing to the reader: the year is unknown. `getPrimaryBuildingEffectiveYearBuilt` has the same shape and the same outcome. I want both to return "" whenever the value is 0. I'll do that by adding a `!= 0` test beside the existing count check instead of mapping the string afterwards. Comparing to 0 works whatever numeric type `effYearBuilt` turns out to be, so I don't have to assume its width.

The second problem is the text fields. `PrimaryBuildingType` only guards against null. An empty or all-space `buildingTypeDescription` passes the check and comes out as a blank type, while a missing one becomes "Vacant". Both mean the building has no usable description, so both should read "Vacant". The remaining fields are copied verbatim. Any padding in the attribute text reaches the user, and " Good" and "Good" count as different values wherever the UI groups or sorts on them. Trimming at the point of display fixes that without touching the stored fields.

I considered trimming in the XML reader where the model is filled. But the parsing code sets each field directly from attribute values, and the task is about what is shown, not what is stored. Keeping the raw value in the model and cleaning it in the getters keeps the change inside this class. Anything that reads `buildings[0]` fields directly still sees exactly what the file held.

For complex, condition and quality, the three getters would each repeat "null gives '', otherwise trim". I'll add one small private static helper, `displayText`, and have each getter call it once the building exists. The getters keep their names, return types and signatures, so any binding or caller continues to work. `PrimaryBuildingType` can't use the helper as is, because its fallback is "Vacant" and not "". It gets its own `string.IsNullOrWhiteSpace` check followed by `Trim()`, which also covers the empty-string case that the null check misses.

Here are some concrete examples. A building with description "  Ranch " currently makes `PrimaryBuildingType` return "  Ranch "; afterwards it returns "Ranch". A building with description "" currently returns "", and afterwards returns "Vacant". A building with no YearBuilt attribute currently makes `getPrimaryBuildingYearBuilt` return "0", and afterwards "". A building with year 1958 returns "1958" before and after. A property whose `buildings` list is empty returns "Vacant", "", "" and 0 from the type, condition, year and finished-area getters, both now and afterwards. A condition of null returns "" both before and after.

The edge cases are small. A value that is only white space becomes "" for complex, condition and quality, which matches their existing fallback. `Trim()` never sees null, because the helper checks first and the type getter is guarded by `IsNullOrWhiteSpace`. A real year 0 can't be told apart from a missing one, but no assessed building has that year, so treating 0 as unknown is safe. `getPrimaryBuildingFinishedArea` stays numeric and keeps returning 0. Showing it blank would mean changing its return type, which callers probably rely on for arithmetic or sorting.

Several comments need fixing so they don't become false. The file header says the getters fall back to "Vacant", "" or zero. That is still true, but I'll add that text is shown trimmed and that an unread year shows as "" and not "0". The comment in `getPrimaryBuildingYearBuilt` currently promises "0", so I'll rewrite it to describe the new rule. The comment above the type fallback needs to mention empty and blank descriptions. The sale getters, `hasSale`, `isFiltered` and the ASR projections are outside this concern and stay as they are.

The existing tests only build a sold property and check `hasSale` and `getSalePrices`, so they are unaffected. New cases should pin down each behaviour named above: a padded description is trimmed, an empty or whitespace description gives "Vacant", and a null description with a building present also gives "Vacant". A building without YearBuilt or effective year gives "" from both year getters, and a real year still prints as digits. Padded condition, quality and complex text comes back trimmed, null gives "", and an empty buildings list keeps all the old fallbacks.

@@ -1,7 +1,8 @@
 /*
  * One assessed parcel with its buildings and sales as read from the town data XML. The attribute
  * getters treat buildings[0] as the primary building and fall back to "Vacant", "" or zero when
- * there is none. The sale getters only yield data once hasSale accepts the first sale.
+ * there is none. Text values are shown trimmed, and a year that was never read shows as "" rather
+ * than "0". The sale getters only yield data once hasSale accepts the first sale.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         public string PrimaryBuildingType {
             get
             {
-                // A property with no buildings, or whose first building lacks a description, shows
-                // as "Vacant".
+                // A property with no buildings, or whose first building has a missing, empty or
+                // blank description, shows as "Vacant"; any other description is shown trimmed.
                 string buildingType = "Vacant";
-                if (buildings != null && buildings.Count > 0 && buildings[0].buildingTypeDescription != null)
-                    buildingType = buildings[0].buildingTypeDescription;
+                if (buildings != null && buildings.Count > 0 && !string.IsNullOrWhiteSpace(buildings[0].buildingTypeDescription))
+                    buildingType = buildings[0].buildingTypeDescription.Trim();
                 return buildingType;
             }
             set { }
@@ -45,41 +46,42 @@
         public string getPrimaryBuildingComplex()
         {
             string complex = "";
-            if (buildings != null && buildings.Count > 0 && buildings[0].complexName != null)
-                complex = buildings[0].complexName;
+            if (buildings != null && buildings.Count > 0)
+                complex = displayText(buildings[0].complexName);
             return complex;
         }
 
         public string getPrimaryBuildingCondition()
         {
             string condition = "";
-            if (buildings != null && buildings.Count > 0 && buildings[0].physicalCondition != null)
-                condition = buildings[0].physicalCondition;
+            if (buildings != null && buildings.Count > 0)
+                condition = displayText(buildings[0].physicalCondition);
             return condition;
         }
 
         public string getPrimaryBuildingQuality()
         {
             string quality = "";
-            if (buildings != null && buildings.Count > 0 && buildings[0].quality != null)
-                quality = buildings[0].quality;
+            if (buildings != null && buildings.Count > 0)
+                quality = displayText(buildings[0].quality);
             return quality;
         }
 
         public string getPrimaryBuildingYearBuilt()
         {
-            // With no buildings the result is ""; a building read without a YearBuilt attribute
-            // keeps the ushort default 0 and yields "0".
+            // With no buildings, or a building read without a YearBuilt attribute (which keeps the
+            // ushort default 0), the result is "" so an unknown year shows blank rather than "0".
             string yearBuilt = "";
-            if (buildings != null && buildings.Count > 0)
+            if (buildings != null && buildings.Count > 0 && buildings[0].yearBuilt != 0)
                 yearBuilt = buildings[0].yearBuilt.ToString();
             return yearBuilt;
         }
 
         public string getPrimaryBuildingEffectiveYearBuilt()
         {
+            // The effective year follows the same rule: no building or a year of 0 gives "".
             string yearBuilt = "";
-            if (buildings != null && buildings.Count > 0)
+            if (buildings != null && buildings.Count > 0 && buildings[0].effYearBuilt != 0)
                 yearBuilt = buildings[0].effYearBuilt.ToString();
             return yearBuilt;
         }
@@ -90,6 +92,15 @@
             if (buildings != null && buildings.Count > 0)
                 finishedArea = buildings[0].finishedArea;
             return finishedArea;
+        }
+
+        /// <summary>
+        /// Text shown for a building attribute: "" when the attribute was never read, otherwise the
+        /// value without leading or trailing white space.
+        /// </summary>
+        private static string displayText(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
